Beaming an outline over infrared always goes to whichever device the discovery happens to list first. Discovery asks for only one device, so in a room with two phones or handhelds in range the user has no say in where the file goes, and may send it to the wrong one. When several devices answer, the user should be asked which one should get the outline, or be able to back out without sending anything. A lone device should still be used straight away, as it is now.

Today SendViaIr probes for IrDA support, creates an IrDAClient and calls DiscoverDevices(1). The comment above that call says plainly that this asks for at most one device, so irDevices[0] is the only candidate. The IrDAEndPoint is then built from irDevices[0].DeviceID under a comment that says it connects to the first device found. Whatever the discovery returns first gets the file, and the user is never told which device that is.

Between those two steps sits a foreach over irDevices. For each device it computes liD from the first four bytes of DeviceID and builds a string from the ID, name, character set and hints. It then throws the string away, because the result of string.Concat is never used. That loop reads like the start of a device description that never reached the user. It is also the spot where a choice belongs.

What I want is simple. Discovery asks for a handful of devices instead of one. If exactly one answers, it is used at once, so the common case keeps today's behaviour and asks no extra question. If several answer, the user picks one. If the user picks none, the send stops without error. Anything after the endpoint is chosen stays untouched: the connect and GetStream steps, OBEXConnect, the file read, PutInParts and the reply switch.

For the picker I use MessageBox with YesNoCancel, offering each device in discovery order. Yes takes that device, No moves on to the next, and Cancel stops at once. MessageBox is already the only UI this code uses, with the same five-argument overload and the "Beam" caption, so this needs no new form. A proper list dialog would be nicer with many devices. But it would need a new form class that this partial class has no business defining. The class has a field typed as a Bluetooth list form, but I do not want to bend a form built for another transport into this. With a cap of four devices, a run of at most four questions is acceptable.

The cap becomes a private constant, MaxIrDevices, set to 4, with a short comment saying that devices beyond it are not offered. I put it next to the IrDA fields, since it belongs to the same discovery. DiscoverDevices takes that number instead of the literal 1, and the comment above the call now describes the three outcomes: an empty array, a single device, or a choice.

The choice lives in a new private method, ChooseIrDevice, which takes the discovered array and returns the chosen IrDADeviceInfo or null. With one device it returns devices[0] and shows nothing. With more it loops and asks. Falling off the end of the loop, where every device got No, also returns null. I keep this apart from SendViaIr because the method is already long, and because the rule is easy to state and test on its own: one device means no prompt, Yes returns that entry, Cancel returns null, and all No returns null.

The user needs to tell the devices apart, so a small static helper, DescribeIrDevice, formats each one. It shows DeviceName followed by the four-byte ID in hexadecimal, eight digits through liD.ToString("X8"). The ID comes from the same BitConverter.ToInt32(device.DeviceID, 0) that the dead loop already used. Two handhelds of the same model often report the same name, and the ID is what separates them. If the name is null or only blanks, the helper says "Unnamed device" so the prompt never reads as a bare "Send to  (…)?". I drop character set and hints. They mean nothing to a user and were never shown anyway. The prompt also says which device of how many this is, for example "(2 of 3 devices found)", so the user knows more choices are coming before pressing No.

In SendViaIr the dead foreach and the now unused liD local go away. In their place the method calls ChooseIrDevice. On null it returns false with no further message box. The user just declined, and a "Failed to connect" message would be wrong. At that point only the IrDAClient exists and nothing has been connected or opened, so nothing needs closing. That matches the existing "No remote infrared devices found!" path, which also returns without closing the client. The endpoint is then built from target.DeviceID, and the comment now says it connects to the device the user chose.

The summary on SendViaIr says it returns false after its own message box when any step up to the OBEX connect fails. That is no longer the whole story, so I extend it: a user who declines every device also gets false, with no message. The sentence about returning true once a PUT has been attempted still holds and stays as it is. The caller that beams from the edit form probably treats false as "nothing was sent" and moves on. A cancelled choice fits that reading. I still need to check this in the BeamEvent handler, but nothing there should need to change.

Take an example with one device in range, say a handheld named "PALM". Today the send reaches the foreach, builds and drops a string, and connects to irDevices[0]. With the change, DiscoverDevices(4) returns an array of length one, ChooseIrDevice returns it without a prompt, and the endpoint uses the same DeviceID. The user sees exactly what they see today: no question, then the result message from the switch on RetVal.

Now take three devices in range, in discovery order A, B and C. Today the file goes to A, no matter which one the user is holding out. With the change the user sees "Send to A (…)? (1 of 3 devices found)" and presses No. Then comes "Send to B (…)? (2 of 3 devices found)" and the user presses Yes, so the endpoint is built from B's DeviceID and the transfer goes on as before. If the user presses Cancel at the first question, SendViaIr returns false at once. No connect is tried and no failure message appears. Pressing No three times gives the same result.

Everything shared with the list service stays as it is. That service's beam path calls the static PutInParts with its own request lambda, and PutInParts, OBEXRequest, OBEXConnect and OBEXCloseStream are not touched. The packet layout, sizes and reply codes do not change either, so a receiving device sees the same OBEX traffic as before. The irDevices field now holds up to four entries instead of one. Nothing outside SendViaIr reads it, and the field comment saying they keep the last connection until the next send replaces them still holds.

A test of ChooseIrDevice should check four things. An array of one comes back without a prompt. With several, Yes on the k-th prompt returns element k. Cancel at any point returns null. No to every entry also returns null. DescribeIrDevice should give "Unnamed device (…)" for a blank name and eight hex digits for the ID. For SendViaIr, the case to check by hand is that declining leaves no "Failed to connect to Remote Device" message and leads to no connect attempt.

@@ -53,7 +53,8 @@
         #region Delegate Event Handlers
 
         /// <summary>
-        /// Returns false, after its own message box, when any step up to the OBEX connect fails.
+        /// Returns false, after its own message box, when any step up to the OBEX connect fails,
+        /// and without a message when the user declines every infrared device offered.
         /// Once a PUT has been attempted it returns true even if the reply was a failure, so the
         /// result says whether a transfer was tried, not whether the file arrived.
         /// </summary>
@@ -76,11 +77,11 @@
                                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            // DiscoverDevices(1) asks for at most one device, so irDevices[0] below is the only
-            // candidate; an empty array ends the send with a message.
-            irDevices = irClient.DiscoverDevices(1);
+            // DiscoverDevices asks for up to MaxIrDevices devices. An empty array ends the send
+            // with a message, a single device is used without asking, and with more the user
+            // picks the one to send to.
+            irDevices = irClient.DiscoverDevices(MaxIrDevices);
             int RetVal = 0;
-            int liD;
 
             if (irDevices.Length == 0)
             {
@@ -89,15 +90,17 @@
                 return false;
             }
 
-            foreach (IrDADeviceInfo device in irDevices)
-            {
-                liD = BitConverter.ToInt32(device.DeviceID, 0);
-                string.Concat(liD.ToString(), " ", device.DeviceName, " ", device.CharacterSet, " ", device.Hints);
+            IrDADeviceInfo target = ChooseIrDevice(irDevices);
+            if (target == null)
+            {
+                // The user turned down every device. Nothing has been connected yet, so there is
+                // nothing to close and no failure to report.
+                return false;
             }
             try
             {
-                // Connects to the OBEX service of the first device found.
-                irEndP = new IrDAEndPoint(irDevices[0].DeviceID, "OBEX");
+                // Connects to the OBEX service of the device the user chose.
+                irEndP = new IrDAEndPoint(target.DeviceID, "OBEX");
             }
             catch (Exception)
             {
@@ -193,6 +196,11 @@
         NetworkStream netstrm;
 
         /// <summary>
+        /// The most devices one discovery asks for. Devices beyond this are not offered.
+        /// </summary>
+        private const int MaxIrDevices = 4;
+
+        /// <summary>
         /// Sends the 7-byte OBEX Connect request and returns true only for reply code 0xA0. The
         /// rest of that reply is read off the stream, so the next read starts at the following
         /// packet.
@@ -240,6 +248,50 @@
         private void OBEXCloseStream()
         {
             irClient.Close();
+        }
+
+        /// <summary>
+        /// Picks the device to beam to. A single device is returned without asking. With more,
+        /// each is offered in turn in discovery order: Yes takes it, No moves to the next and
+        /// Cancel stops. Returns null when the user cancels or declines them all.
+        /// </summary>
+        private IrDADeviceInfo ChooseIrDevice(IrDADeviceInfo[] devices)
+        {
+            if (devices.Length == 1)
+            {
+                return devices[0];
+            }
+            for (int i = 0; i < devices.Length; i++)
+            {
+                String prompt = "Send to " + DescribeIrDevice(devices[i]) + "?\n(" + (i + 1).ToString() +
+                                " of " + devices.Length.ToString() + " devices found)";
+                DialogResult answer = MessageBox.Show(prompt, "Beam", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                                      MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Yes)
+                {
+                    return devices[i];
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a device for the user: its name and its 4-byte ID in hexadecimal, so two devices
+        /// that report the same name can still be told apart.
+        /// </summary>
+        private static String DescribeIrDevice(IrDADeviceInfo device)
+        {
+            int liD = BitConverter.ToInt32(device.DeviceID, 0);
+            String name = device.DeviceName;
+            if (name == null || name.Trim().Length == 0)
+            {
+                name = "Unnamed device";
+            }
+            return name + " (" + liD.ToString("X8") + ")";
         }
 
         /// <summary>
